An action's cool time runs down while the action is still executing, so a cool time shorter than the execution is spent before the action ends. Let individual action types make their cool time wait during execution, leaving all existing actions unchanged by default.

On every enabled tick the countdown subtracts dt from m_remainingCoolTime unconditionally, and the header comment says this happens whether or not the action is executing. The cool time therefore measures from the start of an execution, never from its end. A subclass that wants a real rest between executions has no clean way to get one: it could top the value up through AddCoolTime, but it would have to work out the frame time for itself.

Take a cool time of 1, an execution time of 2 and frames of 0.5, with a trigger that simply returns CheckCoolTime(). Execution starts on one tick with 1 remaining. The next tick leaves 0.5 and the one after leaves 0, so the trigger is true again on the third tick. That restarts the action and resets its elapsed time, while completion needs a fourth updating tick, so the action never finishes. If the countdown is held while active, the value stays at 1 through the fourth tick, the execution completes, and the following two ticks give 0.5 and 0. Only then does the trigger pass again.

I prefer a protected virtual check to a stored flag with a setter. The class already asks its subclasses such questions through CheckExecutionTrigger and CheckExecutionCompletionCondition, and whether the cool time waits is a property of the kind of action. The check returns true by default, so existing subclasses such as TimerAction keep today's countdown, including the run below zero. An override returning !IsActiveNow() gives the waiting behaviour. The header comment has to mention the choice, since its flat statement no longer covers every subclass.

The check is asked before the trigger and before any completion in the same tick, so the completing tick is still held and counting resumes on the next one. An unlimited execution holds its cool time until something ends it, which is what such an override asks for. A test should pin the default sequence of 0.5, 0, -0.5, and the held sequence above, including the tick on which the trigger passes again.

@@ -1,6 +1,7 @@
 /*
- * The cool time counts down on every enabled tick, whether or not the action is executing, and
- * Execute resets it; CheckCoolTime is left for subclasses to gate their trigger. Completion runs
+ * The cool time counts down on every enabled tick, by default whether or not the action is
+ * executing, and Execute resets it; a subclass can hold it by overriding CheckCoolTimeCountdown.
+ * CheckCoolTime is left for subclasses to gate their trigger. Completion runs
  * OnExecutionCompletion, and only an uncanceled completion calls the completion callback. Disable
  * cancels any running execution before switching off, and an Actor sets the owner when the action
  * is added.
@@ -45,7 +46,8 @@
             // Keeps counting below zero: GetRemainingCoolTime clamps at 0, but AddCoolTime adds to
             // the negative value. Example: a cool time of 1 with 0.5 s frames goes 0.5, 0, then
             // -0.5, so AddCoolTime(0.75) leaves 0.25.
-            m_remainingCoolTime -= dt;
+            if (CheckCoolTimeCountdown())
+                m_remainingCoolTime -= dt;
             // A trigger that stays true re-executes on every tick and resets the elapsed time to 0
             // each frame.
             if (CheckExecutionTrigger())
@@ -74,6 +76,15 @@
             return false;
         }
 
+        // Asked on every enabled tick, before the trigger is polled; false holds the cool time for
+        // that tick. Return !IsActiveNow() to let the cool time run only between executions.
+        // Example: a cool time of 1 then stays at 1 until the execution ends, and starts to count
+        // down on the tick after the completing one.
+        protected virtual bool CheckCoolTimeCountdown()
+        {
+            return true;
+        }
+
         protected virtual bool CheckExecutionCompletionCondition()
         {
             // Example: an execution time of 2 with frames of 0.5 ends on the fourth updating tick,
